Several jobs in the scene tests only check the first half of what they promise. They show that a skill fires, an achievement pays, an upgrade takes its price and the camera follows a held axis. None of them checks the other side: a skill cast again inside its cooldown, an achievement claimed again before its raised target, a second purchase at the price the panel showed, a third lottery draw, or the camera after the axes are released. A regression on any of those would pass unnoticed. Extend the affected jobs so both sides are pinned.

The jobs in this class each play a short stretch of the scene and then assert on the statics and panels the scripts expose. Reading them for what they leave unchecked, a pattern shows. Each one proves that an action has its effect. Hardly any proves that the action is limited in the way the job's title or its own comments imply.

Job16 is the clearest case. Its name says skills come back after the cooldown. It casts all six skills, waits 1 s, asserts the raised values (2f, 0.1f, 2f, 2f), waits 30 s, asserts the base values, waits 330 s more and casts again. That proves the effects expire and that a cast at 361 s works. It never proves the cooldown exists. A skill that could be recast at 31 s would pass unchanged. So right after the 30 s check, while the effects are at base, I cast the same six again. I assert that the tuple stays (1f, 0f, 1f, 1f) and that no "Zpzs(Clone)" appears. If casts inside the cooldown are ignored, as the name implies, the later cast at 361 s still lands, and its assertion keeps meaning what it does today.

Job20 claims three achievements, with zsd 100 and zgk 50 saved. It asserts 1000 + 3 × 50 diamonds and that the targets moved to 200 and 100. The title says achievements pay once their target is reached, yet nothing shows a claim below the new target paying nothing. I press "Sdcjlq.Lqcj" and "Gkcj.Lqcjgk" a second time and assert that the diamonds and both drs values have not moved. With zsd at 100 against a target of 200, and the kill count presumably still 50 against 100, neither should pay. This sits before the test sets shaoxue.zdgks to 400, so the later 1500 check is untouched.

Job06 buys the cannon upgrade once: 100 gold becomes 90 and the panel then shows 40 for the next level. The test reads that 40 but never checks that it is what the next buy costs. I tap the upgrade again, wait 0.1 s as the first buy does, and assert 90 − 40 = 50 gold, level 3, "LV:3" in the panel, and the damage line still matching zongzhiyuan.Zpgj. I leave out any fixed new attack value and the next price, since nothing in the test gives them.

Job18 ends by asserting that the Dbpdq upgrade now asks "10" medals. The comment in Job02 already relies on that second level costing 10 for Tkpdq. One more "Dbpdq.Dbpdqsj" should take the medals from 999 − 14 = 985 to 975. I assert that number. I do not guess the new xiaoguos value or the next price, because the tests give no rule for them.

Job14 asserts exactly one popup for the first draw and two for the second, then that all are gone after 3 s. I add a third turret draw after that: the diamonds go from 800 to 700, the turret card count rises by one more, and Assert.Single finds exactly one popup again. This pins that the 3 s hide resets cleanly and a fresh draw still shows its popup.

Job22 asserts the camera position after one second of held axes and stops there. Its title speaks of held axes, which implies that released axes leave the camera still. I set all three axes to 0 with the same "axis" step syntax and wait another second. Both cameras should still sit at (1, 6, 0.5). Writing the rounded-position loop twice would repeat six lines, so I move it into a small instance method on the class, taking the expected x, y and z and using scene as the loop does now. The rounding comment moves with it. The first assertion is the same check as before, against the same cameras and values.

I considered other ways to test the limits. For example, a lottery or shop purchase with too few diamonds, or a cannon upgrade with too little gold. Those depend on refusal behaviour the tests give me no evidence of: whether the price is refused, clamped or allowed to go negative. Everything I add instead rests on numbers already stated in these tests: the 40 shown price, the 10 shown medal price, the 100 per draw, the moved targets and the recorded camera position.

Some edge cases. In Job16 the extra cast happens while the effects are already at base. A cast that wrongly ran would raise Blpt.xgs to 2 again and show up at once, with no wait needed. In Job20 the second presses must come before zdgks is raised to 400, otherwise the Gkcj press would really pay. In Job22 the release happens after the first assertion, so any movement that continues once the axes read zero shows as drift away from (1, 6, 0.5).

Here are worked values. Job06 today ends at 90 gold and level 2. With the new lines it ends at 50 gold, level 3 and "LV:3". Job18 today ends at 985 medals and will end at 975. In Job22, a camera that keeps coasting after release passes today but would fail the second check. One that stops reads (1, 6, 0.5) both times.

Nothing outside the test class changes. No existing assertion is removed or loosened. The only structural change is the shared camera helper, which keeps the same cameras, the same rounding to three places and the same expected tuple for the original check.

@@ -136,6 +136,13 @@
         Assert.Equal("40", panel.jinqian.text);
         Assert.Equal("伤害:" + zongzhiyuan.Zpgj, panel.xiaoguo.text);
         Assert.Equal(22f, zongzhiyuan.Zpgj);
+
+        // A second buy pays exactly the 40 the panel showed and raises the level once more.
+        Play("Zpsj_an.Zpsj_an1", "wait 0.1");
+        Assert.Equal(90f - 40f, zongzhiyuan.Money);
+        Assert.Equal(3f, Zpsj.zhupaodengji);
+        Assert.Equal("LV:3", panel.dengji.text);
+        Assert.Equal("伤害:" + zongzhiyuan.Zpgj, panel.xiaoguo.text);
     }
 
     [Fact]
@@ -353,6 +360,12 @@
 
         Play("wait 3");
         Assert.DoesNotContain(popups, Shown);
+
+        // A draw after the popups have gone shows exactly one again.
+        Play("Ptcj.Cjpt");
+        Assert.Equal(700f, zongzhiyuan.Zs);
+        Assert.Equal(turrets + 2f, TurretCards());
+        Assert.Single(popups, Shown);
     }
 
     [Fact]
@@ -403,6 +416,11 @@
 
         // After 30 s every effect is back to its base value and the spawned Zpzs is gone.
         Play("wait 30");
+        Assert.Equal((1f, 0f, 1f, 1f), (Blpt.xgs, Fksjjn.jg, Qpqsjn.xgs, Wlzz.wrjxgs));
+        Assert.Null(GameObject.Find("Zpzs(Clone)"));
+
+        // Casting at 31 s is inside the cooldown, so nothing comes back into effect.
+        Play(casts);
         Assert.Equal((1f, 0f, 1f, 1f), (Blpt.xgs, Fksjjn.jg, Qpqsjn.xgs, Wlzz.wrjxgs));
         Assert.Null(GameObject.Find("Zpzs(Clone)"));
 
@@ -456,6 +474,9 @@
         Assert.Equal(new[] { 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f }, new[] { Tdpdq.xiaoguos, Tdpgdq.xiaoguos, Tkpdq.xiaoguos,
             Tkpgdq.xiaoguos, Jjpdq.xiaoguos, Dbpdq.xiaoguos });
         Assert.Equal("10", Script<Dbpdq>().xuqiu.text);
+        // The second Dbpdq level pays the 10 shown.
+        Play("Dbpdq.Dbpdqsj");
+        Assert.Equal(999f - 14f - 10f, zongzhiyuan.Xzs);
 
         Play("Xzjmgb.Xzjiemiangb");
         Assert.False(Shown("Xzjiemian"));
@@ -498,6 +519,11 @@
             Play("Lhan.Lhff");
         Play("Lhcjlq.Lqcj");
         // Three achievements at 50 diamonds each, on top of the 1000 the game starts with.
+        Assert.Equal(1000f + 3 * 50f, zongzhiyuan.Zs);
+        Assert.Equal((200f, 100f), (Sdcjlq.drs, Gkcj.drs));
+        // Claiming again below the raised targets pays nothing and leaves the targets where they
+        // are.
+        Play("Sdcjlq.Lqcj", "Gkcj.Lqcjgk");
         Assert.Equal(1000f + 3 * 50f, zongzhiyuan.Zs);
         Assert.Equal((200f, 100f), (Sdcjlq.drs, Gkcj.drs));
         Assert.Equal("总轮回次数50!", Script<Lhcjlq>().cjxs.text);
@@ -537,11 +563,20 @@
     public void Job22_held_axes_move_the_camera()
     {
         Play("axis Horizontal 1", "axis Vertical 0.5", "axis Mouse ScrollWheel 0.1", "wait 1");
+        AssertCamerasAt(1f, 6f, 0.5f);
+
+        // Letting go of every axis stops the cameras, so a further second leaves them in place.
+        Play("axis Horizontal 0", "axis Vertical 0", "axis Mouse ScrollWheel 0", "wait 1");
+        AssertCamerasAt(1f, 6f, 0.5f);
+    }
+
+    void AssertCamerasAt(float x, float y, float z)
+    {
         foreach (string camera in new[] { "ViewController", "yidong" })
         {
             Vector3 p = scene[camera].transform.position;
             // Rounded to three places to absorb float drift from the per-frame movement steps.
-            Assert.Equal((1f, 6f, 0.5f), ((float)Math.Round(p.x, 3), (float)Math.Round(p.y, 3), (float)Math.Round(p.z, 3)));
+            Assert.Equal((x, y, z), ((float)Math.Round(p.x, 3), (float)Math.Round(p.y, 3), (float)Math.Round(p.z, 3)));
         }
     }
 
